The large icon of the global variable list editor is simply the small one again: asking for it returns a 16 by 16 pixel image. Anything that shows large icons must then stretch that image itself or leave it undersized. The large icon should really be 32 by 32 pixels. It should use the matching artwork in the existing icon resource when there is some, and otherwise be a smoothly resized version of the closest artwork, with transparency kept. The small icon must stay as it is, and no new artwork should be required.

LargeIcon today is a single return of SmallIcon, and SmallIcon asks the ftl_gvl resource for a Size of 16 by 16. The summary on the property admits this, saying the large icon is the same as the small one. The interface offers two separate properties, so whoever reads the large one probably expects something bigger and has to do its own stretching when it gets the small image. The cause is only that the second property never puts its own size to the resource.

The smallest remedy is to construct the icon from the same resource with 32 by 32 instead. That is necessary but not sufficient. The Icon constructor that takes an original and a size attempts to find a version of that size and settles for a near one when there is none; it does not scale. If ftl_gvl holds a 32 pixel frame, the simple call is enough. If it holds only a 16 pixel frame, the call hands back 16 by 16 again and nothing is gained. Which frames the resource holds still has to be checked, so I want code that is right in both cases.

So the getter asks for the large frame first and compares the Size of what comes back with the wanted one. On a match it returns that icon untouched, because artwork drawn for the size beats anything interpolated. Only on a mismatch does it resize. The comparison is for inequality, not for being too small, so a resource whose closest frame is 48 by 48 is brought down to 32 just as a 16 pixel one is brought up.

Resizing itself is ordinary System.Drawing work: turn the icon into a bitmap, draw it onto a transparent 32 by 32 bitmap with high quality bicubic interpolation, and turn the result back into an icon. The last step is the awkward one. The well known route is GetHicon followed by Icon.FromHandle, but an icon made that way does not own its handle, so each read of the property would leak one unless I import a native function to destroy it. I do not want a native import in an editor factory.

Instead I write the bitmap as a one-image icon into a memory stream and let the Icon constructor read it back. The resulting Icon owns its handle like any other, and everything stays within the framework. I could store the image as PNG inside the icon, which would shorten the code, but support for PNG frames when converting an icon back to a bitmap depends on the framework version. The plain 32-bit bitmap layout is understood everywhere and costs only a handful of extra writes.

That layout has a few details that are easy to get wrong. The height in the bitmap header counts the colour rows and the mask rows together, so it is twice the real height. Rows run from the bottom up. BinaryWriter writes integers little-endian, so writing ToArgb for a pixel yields blue, green, red, alpha, which is the order the format wants. The one-bit mask follows with each row padded to four bytes; I leave it all zero because the alpha channel already carries the transparency.

Take a resource with only a 16 by 16 frame. Under the present lines LargeIcon.Size is 16 by 16. Under the new ones the constructor still yields 16 by 16, the comparison fails, and the icon is redrawn. The colour data is 32 times 32 times 4, or 4096 bytes, the mask is 4 times 32, or 128 bytes, and the entry records 40 plus 4224, or 4264 bytes starting at offset 22. The icon read back is 32 by 32. Now take a resource with both 16 and 32 pixel frames: the present lines still give 16 by 16, while the new ones return the 32 pixel frame directly with no redrawing.

SmallIcon keeps the same constructor call on the same resource; only the literal size moves into a named field beside the large one, so its result does not change. I deliberately do not send it through the resizing step, since that could alter what it returns when the resource lacks a 16 pixel frame. Each read of either property still produces a fresh Icon, so a caller that disposes one does not harm the next. The intermediate icon used for resizing is disposed in the getter, and the bitmaps, the graphics object and the stream are released as well.

The comments need to follow. The LargeIcon summary becomes false once the two icons differ, so it now states the 32 by 32 size. The remark at the top of the file that the icons share one resource remains true, but it deserves a sentence saying that the large icon may be scaled from it.

A test should pin LargeIcon.Size at 32 by 32 and check that SmallIcon.Size is what it was before. It should also convert the large icon to a bitmap and confirm that it is upright and that a corner which is transparent in the artwork is still transparent, since a wrong row order or a lost alpha channel would pass a size check. If the real resource does contain a 32 pixel frame, the resizing path is never reached through the property, so it is worth exercising once with a resource that has only the small frame. Scaling for high-DPI displays is a separate matter that I leave alone.

@@ -1,10 +1,13 @@
 /*
  * Registers the editor for any object type assignable to IFTLGlobalVarList and creates a new
  * FTLGlobalVarListEditor for each view that is opened. Its name comes from the object's default
- * name, and its icons use the same resource as the editor and the object factory.
+ * name, and its icons use the same resource as the editor and the object factory. The large icon
+ * is scaled from that resource if it has no frame of the large size.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.IO;
 using _3S.ElreVia.Core.Components;
 using _3S.ElreVia.Core.Views;
 using Zallevia.Robotics.Resources;
@@ -17,6 +20,9 @@
     [TypeGuid("66A0E5D8-D4D2-485D-A61A-458038C993D0")]
     public class FTLGlobalVarListEditorFactory : IModelessEditorViewFactory
     {
+        private static readonly Size SmallIconSize = new Size(16, 16);
+        private static readonly Size LargeIconSize = new Size(32, 32);
+
         /// <summary>
         /// To determine whether an editor can edit a specific object type.<br></br>
         /// The "most specialized" editor is used to edit an object, e.g. editors for a library object may override those for a global object.
@@ -63,18 +69,28 @@
         {
             get
             {
-                return new Icon(Resources.Resources.ftl_gvl, new Size(16, 16));
+                return new Icon(Resources.Resources.ftl_gvl, SmallIconSize);
             }
         }
 
         /// <summary>
-        /// Large application icon; the same as the small icon.
+        /// 32x32 pixel sized application icon.
         /// </summary>
         public Icon LargeIcon
         {
             get
             {
-                return SmallIcon;
+                // The constructor only picks the closest frame, it does not scale.
+                Icon icon = new Icon(Resources.Resources.ftl_gvl, LargeIconSize);
+                if (icon.Size == LargeIconSize)
+                {
+                    return icon;
+                }
+
+                using (icon)
+                {
+                    return ResizeIcon(icon, LargeIconSize);
+                }
             }
         }
 
@@ -91,5 +107,59 @@
             FTLGlobalVarListEditor editor = new FTLGlobalVarListEditor();
             return editor;
         }
+
+        /// <summary>
+        /// Redraws an icon at exactly the given size, keeping its transparency.
+        /// </summary>
+        private static Icon ResizeIcon(Icon icon, Size size)
+        {
+            using (Bitmap source = icon.ToBitmap())
+            using (Bitmap target = new Bitmap(size.Width, size.Height))
+            {
+                using (Graphics graphics = Graphics.FromImage(target))
+                {
+                    graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    graphics.DrawImage(source, new Rectangle(Point.Empty, size));
+                }
+                return ToIcon(target);
+            }
+        }
+
+        /// <summary>
+        /// Converts a bitmap of less than 256x256 pixels to an icon that owns its handle.
+        /// </summary>
+        private static Icon ToIcon(Bitmap bitmap)
+        {
+            int width = bitmap.Width;
+            int height = bitmap.Height;
+            int maskSize = (width + 31) / 32 * 4 * height;
+            int imageSize = width * height * 4 + maskSize;
+            using (MemoryStream stream = new MemoryStream())
+            using (BinaryWriter writer = new BinaryWriter(stream))
+            {
+                // Icon directory with a single 32-bit entry; the image starts at byte 22.
+                writer.Write(new byte[] { 0, 0, 1, 0, 1, 0, (byte)width, (byte)height, 0, 0, 1, 0, 32, 0 });
+                writer.Write(40 + imageSize);
+                writer.Write(22);
+                // Bitmap header; its height covers the colour rows and the mask rows.
+                writer.Write(40);
+                writer.Write(width);
+                writer.Write(height * 2);
+                writer.Write(new byte[] { 1, 0, 32, 0, 0, 0, 0, 0 });
+                writer.Write(imageSize);
+                writer.Write(new byte[16]);
+                // Colour rows from bottom to top, then an empty mask: alpha holds the transparency.
+                for (int y = height - 1; y >= 0; y--)
+                {
+                    for (int x = 0; x < width; x++)
+                    {
+                        writer.Write(bitmap.GetPixel(x, y).ToArgb());
+                    }
+                }
+                writer.Write(new byte[maskSize]);
+                stream.Position = 0;
+                return new Icon(stream);
+            }
+        }
     }
 }
